TalmenexPrimeProtocol is one flat interface covering the connection, the clock, peripherals, raw memory, zones, outputs, language labels, the thermostat and the newer boards. Code that only sets a thermostat season must still accept an object that can also read raw memory, and any stand-in for it has to implement every member. It should be possible to depend on one functional area alone. TalmenexPrimeProtocol must keep its name and offer every member it offers today, with the same signatures and defaults, so that existing callers and classes implementing it with ordinary public methods compile unchanged.

TalmenexPrimeProtocol is declared as a single interface with no base, and its body is divided only by region markers. Device access, RTC, Peripheral, Memory, Zone e T, Language, CTV and New Boards all sit in the same contract. The regions show that these are separate subjects, but a region means nothing to the compiler. A class that needs only the CTV members has to name the whole protocol type to get them.

That has two costs. The first is that a signature says too little: a parameter of type TalmenexPrimeProtocol does not tell whether the method reads a thermostat value, writes the clock with writeDeviceRTC or reads raw memory with readRawCentral. The second is that a substitute object is expensive. A stub written to exercise code around Ctv_GetStatus must also supply ReadInputTrubleMask, readMemoryMap, Light_ReadFlex10rStatus and everything else, even though none of them is called.

The natural answer is to turn the existing sections into real types and let TalmenexPrimeProtocol inherit them all. I end up with seven: TalmenexPrimeDevice, TalmenexPrimePeripherals, TalmenexPrimeMemory, TalmenexPrimeAreaControl, TalmenexPrimeLanguage, TalmenexPrimeThermostat and TalmenexPrimeNewBoards. The names follow the prefix already in use and leave out a leading I, because the present interface has none.

I do not want one type per region. The RTC section is small and belongs with the device itself, so the clock stays with the connection in TalmenexPrimeDevice. Zones, areas and outputs also stay together, since code that arms or disarms an area probably wants to look at zone and output state as well. Splitting further would mostly produce callers that take three parameters for one job. The region markers inside each interface remain, because they still help when reading and cost nothing.

The other option the code suggests is to leave the big interface alone and put thin wrapper classes in front of it, one for each subject. That would duplicate every signature, including the ref and out parameters, and each wrapper would have to be kept in step by hand. Marking the interface partial would not help either: it spreads the text around but still yields one type. Inheritance gives the narrow types without a second copy of anything.

For callers that hold a TalmenexPrimeProtocol, member lookup on an interface includes its base interfaces, so a call such as protocol.Ctv_SetProgrammingWeek(week) still binds. Ambiguity would arise only if two of the bases declared the same member, and I keep every member in exactly one place. The readMemoryMap overloads need particular care here: they must stay in a single interface, so that overload resolution sees all of them together, and keeping the Memory section whole does that.

The optional parameter on writeDeviceRTC deserves a check of its own. Today a call protocol.writeDeviceRTC() compiles as a call with unixtime equal to 0. With the method declared in TalmenexPrimeDevice and inherited by TalmenexPrimeProtocol, the same call finds the same declaration with the same default, so it still passes 0. Calling through a variable of type TalmenexPrimeDevice gives 0 as well. The declaration itself does not change.

A second example is a thermostat helper. Under the present lines it takes a TalmenexPrimeProtocol, declares int status = 0 and calls Ctv_GetStatus(ref status); nothing stops it from also calling readRawCentral(0, 10), which compiles. If its parameter becomes TalmenexPrimeThermostat, Ctv_GetStatus(ref status) compiles exactly as before, while readRawCentral(0, 10) is rejected by the compiler because that type has no such member. The object passed in can be the same one, since a TalmenexPrimeProtocol converts implicitly to any of its bases.

On the implementing side, a class that lists TalmenexPrimeProtocol and provides ordinary public methods satisfies all seven bases without any alteration, because implicit implementation matches on signature wherever the member is declared. The exception is explicit implementation. A method written as TalmenexPrimeProtocol.Language_Set stops compiling, because the qualifier must name the interface that declares the member, and that becomes TalmenexPrimeLanguage. Implementations probably use public methods, but this still has to be checked across the assembly. If one does use the explicit form, the remedy is only the qualifier.

Reflection is the other place where inheritance shows. Asking typeof(TalmenexPrimeProtocol) for its methods returns only those declared directly on it, which will be none. Interfaces do not flatten their bases in that query, so a proxy or mock generator that lists methods has to walk GetInterfaces too. The common ones do so, and a protocol type that is internal is unlikely to be inspected by hand, but a search for its typeof is worth making.

The order of declarations matters only for reading. I put TalmenexPrimeProtocol first, with an empty body and its list of bases, because it is the name people already look for and the list works as an index to what follows. C# does not need a base interface to be declared before it is used. All seven new types are internal, matching the existing accessibility; anything wider could expose types in the signatures that are themselves internal and would not compile.

The comments need to move with the structure. The opening comment speaks of one internal interface, which becomes false, so it has to describe a group of interfaces with one that joins them. The summary on TalmenexPrimeProtocol should say that it is the complete protocol and that new members go into the area they belong to, otherwise the next addition lands in the empty body and the division starts to erode. Each area also gets a short summary stating what it covers and how its results come back where that varies, for example that the Light_ readers return their lists directly.

I leave consumers as they are. Narrowing a constructor from TalmenexPrimeProtocol to one area is worthwhile, but it can be done one class at a time, because both types work for the same object. One caution for that later work: areas sharing an object does not make them independent at run time. They probably all talk over the same connection, so code holding only the thermostat part still relies on somebody else having called Connect. The summary of the device part says so.

What a test should pin down is mostly compile-time. A small stub implementing only TalmenexPrimeThermostat, passed to a helper that calls Ctv_GetStatus, proves that an area stands alone. A second check assigns one TalmenexPrimeProtocol object to variables of all seven area types, which proves that the joined interface lacks none of them. Finally, a recording implementation called as writeDeviceRTC() through TalmenexPrimeProtocol should see 0, which guards the default against being lost or altered when someone next rearranges these declarations.

@@ -1,7 +1,12 @@
 /*
- * Internal interface through which the rest of the assembly talks to the panel: connecting through
- * an ICOMPort, the clock, peripheral, zone, output and area status, raw memory, language labels,
- * thermostat settings and newer boards. Most members return an OperationResult and hand data back
+ * Internal interfaces through which the rest of the assembly talks to the panel. Each functional
+ * area has its own: connecting through an ICOMPort and the clock, peripherals, raw memory, zone,
+ * area and output status, language labels, thermostat settings and newer boards.
+ * TalmenexPrimeProtocol inherits all of them and is the type to use when a caller needs several
+ * areas; a caller that needs only one can depend on that one alone.
+ *
+ * Every member is declared in exactly one area, so calls made through TalmenexPrimeProtocol are
+ * never ambiguous. Most members return an OperationResult and hand data back
  * through out or ref parameters or by filling a list the caller passes. Those list parameters are
  * not ref, so results reach the caller only through the instance it supplies. A few members return
  * their data directly and give no OperationResult.
@@ -13,9 +18,33 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Interface that defines the methods access the protocol PRIME object for the communication with the Central and Ports.
-    /// </summary>
-    internal interface TalmenexPrimeProtocol
+    /// The complete protocol PRIME object for the communication with the Central and Ports: all the
+    /// functional areas below, joined in one type.
+    /// </summary>
+    /// <remarks>
+    /// It declares no member of its own. A new member belongs in the area it serves, and reaches the
+    /// users of this interface by inheritance. A class that implements a member explicitly must
+    /// qualify it with the area that declares it, not with this interface.
+    /// </remarks>
+    internal interface TalmenexPrimeProtocol :
+        TalmenexPrimeDevice,
+        TalmenexPrimePeripherals,
+        TalmenexPrimeMemory,
+        TalmenexPrimeAreaControl,
+        TalmenexPrimeLanguage,
+        TalmenexPrimeThermostat,
+        TalmenexPrimeNewBoards
+    {
+    }
+
+    /// <summary>
+    /// Device area: the communication ports, the connection, the identity of the panel and its clock.
+    /// </summary>
+    /// <remarks>
+    /// The other areas have no way to connect. Code that holds only one of them relies on the owner
+    /// of this area having called Connect on the same object.
+    /// </remarks>
+    internal interface TalmenexPrimeDevice
     {
         #region interface to device
 
@@ -51,7 +80,18 @@
 
 
         #endregion RTC
-
+    }
+
+    /// <summary>
+    /// Peripheral area: trouble, fault and supply masks, excluded and isolated zones, the
+    /// peripherals that are present and the detailed status of each kind of them.
+    /// </summary>
+    /// <remarks>
+    /// The masks are added to a list that the caller supplies, while the detailed descriptions go
+    /// through ref lists. The comments on the members tell which instance to read after the call.
+    /// </remarks>
+    internal interface TalmenexPrimePeripherals
+    {
         #region Peripheral
 
         OperationResult ReadInputTrubleMask(List<byte> out_buffer);
@@ -95,7 +135,18 @@
 
         List<bool> ParseSupplyStatusMask(List<bool> out_buffer);
         #endregion Peripheral
-
+    }
+
+    /// <summary>
+    /// Memory area: raw reads of the panel memory, by table, by address or by index.
+    /// </summary>
+    /// <remarks>
+    /// All the readMemoryMap overloads must stay together in this interface, so that the compiler
+    /// chooses among all of them whichever type the call is made through. The bytes are handed back
+    /// as they are; giving them a meaning is left to the caller or to the other areas.
+    /// </remarks>
+    internal interface TalmenexPrimeMemory
+    {
         #region Memory
 
         OperationResult readMemoryMap(tabellaIndirizzi ind, List<byte> out_buffer);
@@ -111,7 +162,18 @@
         OperationResult readRawCentral(int idx_start, int idx_end);
 
         #endregion Memory
-
+    }
+
+    /// <summary>
+    /// Area control: the status of zones, areas and outputs, the strings read by index, and the
+    /// commands that change the insert status, run a macro or manage the ronda.
+    /// </summary>
+    /// <remarks>
+    /// Reading and commanding are kept in one interface because a caller that changes the insert
+    /// status of an area normally has to read the status of its zones as well.
+    /// </remarks>
+    internal interface TalmenexPrimeAreaControl
+    {
         #region Zone e T
 
         OperationResult read_StatusZoneT(List<t_zone_status_t> out_buffer);
@@ -161,6 +223,17 @@
 
         string ParseOutputsStatus2(List<t_output_status2> out_buffer);
         #endregion
+    }
+
+    /// <summary>
+    /// Language area: reads and writes the whole set of labels as one dictionary.
+    /// </summary>
+    /// <remarks>
+    /// Single strings read by index are not here but in TalmenexPrimeAreaControl, next to the
+    /// zones, areas and outputs.
+    /// </remarks>
+    internal interface TalmenexPrimeLanguage
+    {
 
         #region Language 
 
@@ -173,7 +246,18 @@
         OperationResult Language_Set(Dictionary<int, string> labels);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Thermostat area: status, commands, configuration, season, settings, antifreeze and the
+    /// weekly programming.
+    /// </summary>
+    /// <remarks>
+    /// Every member returns an OperationResult. Check it before using a value handed back through
+    /// an out or ref parameter.
+    /// </remarks>
+    internal interface TalmenexPrimeThermostat
+    {
         #region CTV
 
         OperationResult Ctv_GetStatus(ref Int32 status);
@@ -213,7 +297,18 @@
         OperationResult Ctv_SetProgrammingWeek(ProgrammingWeek programmingWeek);
 
         #endregion CTV
-
+    }
+
+    /// <summary>
+    /// New boards area: the Light_ members for the lighting boards and the Ist_ members for reading
+    /// and writing the Ist status.
+    /// </summary>
+    /// <remarks>
+    /// The Light_ members return their list directly and give no OperationResult, unlike the Ist_
+    /// members.
+    /// </remarks>
+    internal interface TalmenexPrimeNewBoards
+    {
         #region New Boards
 
         List<t_Flex10r_current_measures> Light_ReadFlex10rStatus();
